The article search returns content fields unevenly, depending on where they sit in an article. An image or video placed directly in the article comes back without its id, width and height, although the same file inside a group has them. Text and selector fields inside a group come back with neither path nor content, although they are complete outside one. Text, selector and media fields should carry the same data in both positions, so that captions and image sizes are not silently lost. Groups nested inside other groups can stay unread, but the documentation should say so.

The query text asks for contentFields in two positions: once directly under contentVersionScope, and once more inside ContentFieldGroup. Both positions can hold the same sort of field, yet the two selections are written out separately and do not agree. That disagreement is the whole problem. Nothing fails when the request runs; the answer simply holds less than it should.

In the outer position there are branches for ContentFieldText, ContentFieldSelector, ContentFieldMedia and ContentFieldGroup. The media branch asks an Image or a Video only for url and the mimetype of its mediaVersions. In the group position there is a single branch, ContentFieldMedia, and there each Image and Video is also asked for id, width and height. So each position knows something the other has missed.

The consequence follows from how GraphQL treats inline fragments. An object whose concrete type matches no branch is not left out of the list; it comes back as an object with nothing in it. A text field inside a group therefore still occupies its place in the result, but as an empty object. A caller cannot tell it apart from any other unselected field, and has no error to notice.

Take an article with a cover image placed directly in it, with id 41, 1200 wide and 630 high, and mimetype image/png. Under the present selection its media object holds the url and one media version with image/png, and nothing else. With the new selection the same object also holds id 41, width 1200 and height 630. Had the editor put that image in a group, those three values would already arrive today.

Now take a group with path gallery that holds a text field with path caption and value Spring, followed by an image. Today the group's contentFields come back as an empty object and then the complete image. With the new selection the first entry is path caption with value Spring, and the image entry is as before. A selector in the same group likewise gains its path and selectedOptions.

The smallest repair would be to type the missing names into each position. That would give the right result once, but it would leave two long copies that have to be kept equal by hand, and their having drifted apart is exactly the fault here. I prefer to have the text, selector and media branches stated once and used in both positions, so that a later addition cannot reach one of them and miss the other.

GraphQL has named fragments for this purpose, and I consider them first. A single fragment covering all three branches needs a type condition naming the common type of the entries in contentFields, and these lines name only the concrete types. I would have to guess that name, or define one fragment per concrete type and list all of them in both positions, which brings back a smaller version of the same drift.

A private string constant joined into the query avoids that. ContentFieldSelection holds the three inline fragments exactly as the server would read them in place, and Query joins it in twice. The operation sent is still one anonymous query built from inline fragments, the form in use now. An interpolated string would also work, but every brace in the query would then have to be doubled, which makes the text much harder to read. Since all the parts are constants, the joined string is fixed at compile time and costs nothing when the property is read.

The group branch itself stays outside the constant. If it were part of it, the constant would have to contain itself, and GraphQL does not allow unlimited recursion in a selection either. So a group directly in the article is read with its path and its fields, while a group within a group still matches no branch and comes back empty, as it does now. I want that limit written down in the class summary, because an empty object gives a reader no hint of the cause.

As for validity, every field name in the shared selection is already sent somewhere in the present query. Image and Video are already asked for id, width and height side by side in the group position, so using them in the outer position introduces no new clash between the two types. ContentFieldText and ContentFieldSelector are new inside a group. They should be accepted there, since the inner list probably has the same element type as the outer one, but one request against the real schema should confirm it.

The effect on consumers is additive. GetArticlesByInputSearch takes this request and returns ArticleContent items, and its signature is not involved. No field that is requested now disappears, and the lists keep their length and order, because entries that were empty are merely filled in. What remains to be checked is whether any mapping code treats every group entry that has a path as media; such code would now meet text and selector entries too. The media model probably already has id, width and height, since group media delivers them.

The response grows a little: three scalars for each directly placed file, and two members for each text or selector in a group. That is modest next to what is already asked for. If the server limits query complexity, the larger selection counts toward that limit, so it is worth watching when the schema check is made.

The comments need to follow. The opening remarks should say that one selection serves both positions, and the summary on Query should point to the constant, so that somebody adding a field type finds the right place at once. The constant's own summary should explain why groups are absent from it, otherwise the omission looks like an oversight waiting to be corrected.

A test can work on the Query string alone. It should establish that the ContentFieldText, ContentFieldSelector and ContentFieldMedia branches each occur twice, that ContentFieldGroup occurs once, and that width and height each occur four times, for image and video in both positions. It should also check that opening and closing braces balance, because a query assembled from pieces is easiest to break there. A mapping test with the gallery example would then pin down that Spring reaches the caller.

@@ -3,7 +3,9 @@
  * constructor combines the two configured structure ids and optional free text into one search
  * string held in SubQuery. Variables sends that string together with Count and Offset. After
  * construction only Offset changes, through IncrementPage, so one instance stands for one search
- * that is paged forward by re-sending it after each increment.
+ * that is paged forward by re-sending it after each increment. Query asks for the fields placed
+ * directly in an article and for those inside a group through one shared selection, so a text,
+ * selector or media field returns the same data in either position.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Only the node list is requested, with no total count. A caller therefore cannot tell from
-    /// this request alone how many pages exist.
+    /// this request alone how many pages exist. Groups are read one level deep: a group that stands
+    /// inside another group comes back empty, without its path or its fields.
     /// </summary>
     public class AlnonixArticleSearchRequest : GraphQLRequest
     {
@@ -60,7 +63,8 @@
 
 
         /// <summary>
-        /// Gets the query.
+        /// Gets the query. Fields directly in the article and fields inside a group are both
+        /// selected through <see cref="ContentFieldSelection"/>.
         /// </summary>
         /// <value>
         /// The query.
@@ -81,57 +85,11 @@
                               contentVersionScope {
                                 title
                                 contentFields {
-                                  ... on ContentFieldText {
-                                    path
-                                    value
-                                  }
-                                  ... on ContentFieldSelector {
-                                    path
-                                    selectedOptions
-                                  }
-                                  ... on ContentFieldMedia {
-                                    path
-                                    media {
-                                      ... on Image {
-                                        url
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                      ... on Video {
-                                        url
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                    }
-                                  }
+                                  " + ContentFieldSelection + @"
                                   ... on ContentFieldGroup {
                                     path
                                     contentFields {
-                                      ... on ContentFieldMedia {
-                                        path
-                                        media {
-                                          ... on Image {
-                                            id
-                                            url
-                                            width
-                                            height
-                                            mediaVersions {
-                                              mimetype
-                                            }
-                                          }
-                                          ... on Video {
-                                            id
-                                            url
-                                            width
-                                            height
-                                            mediaVersions {
-                                              mimetype
-                                            }
-                                          }
-                                        }
-                                      }
+                                      " + ContentFieldSelection + @"
                                     }
                                   }
                                 }
@@ -139,6 +97,46 @@
                             }
                           }
                         }";
+
+        /// <summary>
+        /// What is asked of a text, selector or media field, wherever it stands. A field type or
+        /// member added here is requested both directly in the article and inside a group.
+        /// ContentFieldGroup is left out on purpose: the selection is used inside the group branch
+        /// of the query and cannot contain itself.
+        /// </summary>
+        private const string
+            ContentFieldSelection =
+            @"... on ContentFieldText {
+                path
+                value
+              }
+              ... on ContentFieldSelector {
+                path
+                selectedOptions
+              }
+              ... on ContentFieldMedia {
+                path
+                media {
+                  ... on Image {
+                    id
+                    url
+                    width
+                    height
+                    mediaVersions {
+                      mimetype
+                    }
+                  }
+                  ... on Video {
+                    id
+                    url
+                    width
+                    height
+                    mediaVersions {
+                      mimetype
+                    }
+                  }
+                }
+              }";
 
         /// <summary>
         /// Gets the variables.
